The update-request and self-assessment operations in the skillset client each write out the whole request by hand, once in the blocking form and again in the Async form: the path, the send, the success check and the throw. Approve and reject differ only in a path string, so one mistyped or swapped literal breaks or inverts a decision, and the compiler says nothing. I want the request handling for these operations kept in one place, with a misspelled operation name failing the build. Public signatures, paths, request bodies, results and exceptions must stay as they are.

The update-request and self-assessment operations all do the same job. Each one builds a URL under esSkillsetDefinitions, posts a body with true as the third argument, throws GetException when IsSuccess is false, and otherwise either returns Data or simply finishes. Every one of them spells that out in full, and does so twice, because the blocking and Async forms are separate bodies. The part that is particular to an operation is its name, its payload and its result type; the rest is repetition.

The repetition matters most where two operations look alike. ApproveSkillsetUpdateRequest and RejectSkillsetUpdateRequest send the same five properties: userId, requestId, comment, decidedByPeerId and decidedByName. Only the literal passed to EnviromentHelper.GetUri tells them apart. SubmitSkillsetUpdateRequest and SubmitSelfAssessment are in the same position, since both send userId and request and read back an int. A wrong literal in any of these compiles cleanly, and it can be wrong in one form while its twin is right.

So I want two things: the handling of the request and response written in one place, and the operation name checked by the compiler. For the first I use four private helpers called PostOperation and PostOperationAsync, each with a generic version that returns Data and a plain version that returns nothing. They hold the esSkillsetDefinitions/ prefix, the third argument, the IsSuccess check and the throw. A public method is then left with one statement that shows its name, its result type and its payload.

For the second I pass nameof of the blocking method from both forms. In all eleven operations the path segment is already identical to the blocking method's name, so nameof produces the same string that is written there today. A typo becomes a compile error. It does not make swapping approve and reject impossible, because either name is valid in either body, but a method called Reject that passes nameof(ApproveSkillsetUpdateRequest) is hard to overlook on a single line.

The cost of nameof is that renaming a public method now changes the path it posts to. I accept that, because these names are public and already mirror the paths, but it has to be written down where a maintainer will meet it. The comment on the first helper says so.

The more obvious way to remove the duplication is to let each blocking method call its Async twin inside AsyncHelpers.RunSync. I don't do that, because it moves the throw. Today the blocking form lets RunSync return the response and only then calls GetException, so the exception leaves directly from the method. If the throw happened inside the delegate, RunSync would be the one to propagate it, and a helper of that kind may well wrap it. Callers that catch a specific exception type would then notice. The blocking helpers therefore keep RunSync around the send alone and check IsSuccess afterwards.

Take ApproveSkillsetUpdateRequest(7, 42, null, 3, "Reviewer"). At present it builds esSkillsetDefinitions/ApproveSkillsetUpdateRequest and posts an object with userId 7, requestId 42, comment null, decidedByPeerId 3 and decidedByName "Reviewer". Under the helpers the prefix joined to nameof(ApproveSkillsetUpdateRequest) gives that same path, and the anonymous object is still created in the public method from the same parameter names. An unsuccessful response still throws what GetException returns, and a successful one still returns nothing.

GetSelfAssessment(7) covers the other body shape. It posts the bare integer 7, not an object with a userId property, and that has to survive. The payload parameter of the helpers is typed object, and the present call already names object as its second type argument, so the integer is boxed just as it is now. GetPeerSelfAssessmentStatuses works the same way. I must resist wrapping these values in an object for the sake of symmetry, since that would change the request the server receives.

The calls that return nothing need a little more thought. Today they hand an anonymous object straight to the SendPostRequestAsync form without type arguments, while the helper hands it a value whose static type is object. If that method infers a payload type, the inferred type becomes object. The value-returning calls already send anonymous objects as object, so the serializer probably works from the runtime type in both cases. This still has to be checked against ServiceProxy, because approve and reject depend on it.

The other edge cases are carried by the payloads, which don't change. GetSkillsetUpdateRequests keeps its optional status and still sends it as a null property when it is omitted. IsIncludedInSelfAssessment still posts an empty anonymous object. UploadSelfAssessmentProof still puts the buffer itself into the payload without copying it, so the existing warning about modifying the buffer before the task finishes remains correct.

The Async forms stay async and await the helper, so a failure still appears when the returned task is awaited. There is one more awaited method between the caller and the send, which shows in a stack trace and nowhere else that I expect anyone to depend on. No public signature changes, so existing callers compile as before.

I limit this to the update-request and self-assessment operations. That is where the approve and reject twins are, and where a wrong path does the most harm. The skillset, user-skill and certification operations keep their written-out bodies for now and can move to the same helpers later without affecting anyone. In the meantime the class holds two styles, so the file header says which group uses which.

Some comments would become false and need correcting. The class summary tells people to add an operation with a path string and its own IsSuccess check; it should send them to the helpers. The header says each method builds its own URL. The remark on RejectSkillsetUpdateRequest warns about swapping path strings, which no longer appear there, so it should warn about passing the other operation's name. The note that a false from IsIncludedInSelfAssessment is a real answer stays true and stays next to the return.

A test should replace the transport and pin the request for each of the eleven operations in both forms: the exact path, and the body with its property names. Approve and reject deserve an explicit check that their paths differ while their bodies match, and the two bare-integer calls a check that the body is the number alone. For failures, an unsuccessful response should surface the very exception GetException returns from the blocking form, unwrapped, and from the Async form on await. A successful false and a successful zero should come back as values.

@@ -3,10 +3,12 @@
  * self-assessment operations as client methods, each making one POST to a path under
  * esSkillsetDefinitions. Every operation has a blocking form and an Async form with the same path
  * and payload; the blocking form wraps the same SendPostRequestAsync call in AsyncHelpers.RunSync.
- * Each method builds its URL with EnviromentHelper.GetUri and posts either an anonymous object of
- * its arguments or a bare value. A response whose IsSuccess is false becomes the exception from
+ * Each URL comes from EnviromentHelper.GetUri, and the body is either an anonymous object of the
+ * arguments or a bare value. A response whose IsSuccess is false becomes the exception from
  * GetException; otherwise the response's Data goes back to the caller. The class declares no
- * fields, so it holds no state of its own between calls.
+ * fields, so it holds no state of its own between calls. The update-request and self-assessment
+ * operations make their POST through the private PostOperation helpers; the other operations build
+ * the URL and check the response in their own bodies.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -20,12 +22,69 @@
 namespace TalleRex.EnterpriseServer.Client
 {
     /// <summary>
-    /// Every method hands SendPostRequestAsync, inherited from ServiceProxy, the value true as its
-    /// third argument. A new operation added here keeps both forms consistent by following the same
-    /// pattern: a path string, one payload, and the IsSuccess check.
+    /// Every request goes through SendPostRequestAsync, inherited from ServiceProxy, with the value
+    /// true as its third argument. A new operation added here keeps both forms consistent by
+    /// passing the same operation name and the same payload to the PostOperation helpers, which
+    /// hold the path prefix and the IsSuccess check.
     /// </summary>
     public class esSkillsetDefinitions : ServiceProxy
     {
+        /// <summary>
+        /// Blocking POST for an operation that replies with a value. The operation argument is the
+        /// last path segment, and both public forms pass nameof of the blocking method for it.
+        /// Renaming such a method therefore also changes the path it posts to.
+        /// </summary>
+        private TResult PostOperation<TResult>(string operation, object payload)
+        {
+            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/" + operation);
+            // Only the send runs inside RunSync. The check stays outside, so the exception from
+            // GetException reaches the caller directly and not by way of RunSync.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(url, payload, true));
+
+            if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+        }
+
+        /// <summary>
+        /// Blocking POST for an operation without a reply value; no Data is read.
+        /// </summary>
+        private void PostOperation(string operation, object payload)
+        {
+            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/" + operation);
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(url, payload, true));
+
+            if (!response.IsSuccess)
+				throw response.GetException();
+        }
+
+        /// <summary>
+        /// Awaited form of the value-returning PostOperation, with the same path and payload rules.
+        /// </summary>
+        private async Task<TResult> PostOperationAsync<TResult>(string operation, object payload)
+        {
+            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/" + operation);
+            var response = await SendPostRequestAsync<TResult, object>(url, payload, true);
+
+            if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+        }
+
+        /// <summary>
+        /// Awaited form of the PostOperation that returns nothing.
+        /// </summary>
+        private async Task PostOperationAsync(string operation, object payload)
+        {
+            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/" + operation);
+            var response = await SendPostRequestAsync(url, payload, true);
+
+            if (!response.IsSuccess)
+				throw response.GetException();
+        }
+
         /// <summary>
         /// Sends the full SkillsetDefinitionExt but reads the reply as a SkillsetDefinitionLite.
         /// The caller therefore gets the lighter type back, and this method writes nothing into the
@@ -574,24 +633,12 @@
         /// </summary>
         public int SubmitSkillsetUpdateRequest( int userId, Base.SkillsetDefinitions.SkillsetUpdateRequest request)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/SubmitSkillsetUpdateRequest");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(url, new { userId, request }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<int>(nameof(SubmitSkillsetUpdateRequest), new { userId, request });
         }
 
         public async Task<int> SubmitSkillsetUpdateRequestAsync( int userId, Base.SkillsetDefinitions.SkillsetUpdateRequest request)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/SubmitSkillsetUpdateRequest");
-            var response = await SendPostRequestAsync<int, object>(url, new { userId, request }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<int>(nameof(SubmitSkillsetUpdateRequest), new { userId, request });
         }
 
         /// <summary>
@@ -600,13 +647,7 @@
         /// </summary>
         public Base.SkillsetDefinitions.SkillsetUpdateRequest[] GetSkillsetUpdateRequests( int userId, string status = null)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequests");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest[], object>(url, new { userId, status }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.SkillsetDefinitions.SkillsetUpdateRequest[]>(nameof(GetSkillsetUpdateRequests), new { userId, status });
         }
 
         /// <summary>
@@ -614,13 +655,7 @@
         /// </summary>
         public async Task<Base.SkillsetDefinitions.SkillsetUpdateRequest[]> GetSkillsetUpdateRequestsAsync( int userId, string status = null)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequests");
-            var response = await SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest[], object>(url, new { userId, status }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest[]>(nameof(GetSkillsetUpdateRequests), new { userId, status });
         }
 
         /// <summary>
@@ -628,24 +663,12 @@
         /// </summary>
         public Base.SkillsetDefinitions.SkillsetUpdateRequest GetSkillsetUpdateRequest( int userId, int requestId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequest");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest, object>(url, new { userId, requestId }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.SkillsetDefinitions.SkillsetUpdateRequest>(nameof(GetSkillsetUpdateRequest), new { userId, requestId });
         }
 
         public async Task<Base.SkillsetDefinitions.SkillsetUpdateRequest> GetSkillsetUpdateRequestAsync( int userId, int requestId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequest");
-            var response = await SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest, object>(url, new { userId, requestId }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.SkillsetDefinitions.SkillsetUpdateRequest>(nameof(GetSkillsetUpdateRequest), new { userId, requestId });
         }
 
         /// <summary>
@@ -655,33 +678,21 @@
         /// </summary>
         public void ApproveSkillsetUpdateRequest( int userId, int requestId, string comment, int decidedByPeerId, string decidedByName)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/ApproveSkillsetUpdateRequest");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(url, new { userId, requestId, comment, decidedByPeerId, decidedByName }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
+            PostOperation(nameof(ApproveSkillsetUpdateRequest), new { userId, requestId, comment, decidedByPeerId, decidedByName });
         }
 
         public async Task ApproveSkillsetUpdateRequestAsync( int userId, int requestId, string comment, int decidedByPeerId, string decidedByName)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/ApproveSkillsetUpdateRequest");
-            var response = await SendPostRequestAsync(url, new { userId, requestId, comment, decidedByPeerId, decidedByName }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
+            await PostOperationAsync(nameof(ApproveSkillsetUpdateRequest), new { userId, requestId, comment, decidedByPeerId, decidedByName });
         }
 
         /// <summary>
         /// Same five-property payload as ApproveSkillsetUpdateRequest. Only the path separates
-        /// approve from reject, so swapping the path strings would invert the outcome.
+        /// approve from reject, so passing the other operation's name would invert the outcome.
         /// </summary>
         public void RejectSkillsetUpdateRequest( int userId, int requestId, string comment, int decidedByPeerId, string decidedByName)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/RejectSkillsetUpdateRequest");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(url, new { userId, requestId, comment, decidedByPeerId, decidedByName }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
+            PostOperation(nameof(RejectSkillsetUpdateRequest), new { userId, requestId, comment, decidedByPeerId, decidedByName });
         }
 
         /// <summary>
@@ -690,11 +701,7 @@
         /// </summary>
         public async Task RejectSkillsetUpdateRequestAsync( int userId, int requestId, string comment, int decidedByPeerId, string decidedByName)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/RejectSkillsetUpdateRequest");
-            var response = await SendPostRequestAsync(url, new { userId, requestId, comment, decidedByPeerId, decidedByName }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
+            await PostOperationAsync(nameof(RejectSkillsetUpdateRequest), new { userId, requestId, comment, decidedByPeerId, decidedByName });
         }
 
         /// <summary>
@@ -703,24 +710,12 @@
         /// </summary>
         public Base.Documentation.Documents.TeamChannelDocumentExt[] GetSkillsetUpdateRequestProofDocuments( int userId, int requestId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequestProofDocuments");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.Documentation.Documents.TeamChannelDocumentExt[], object>(url, new { userId, requestId }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.Documentation.Documents.TeamChannelDocumentExt[]>(nameof(GetSkillsetUpdateRequestProofDocuments), new { userId, requestId });
         }
 
         public async Task<Base.Documentation.Documents.TeamChannelDocumentExt[]> GetSkillsetUpdateRequestProofDocumentsAsync( int userId, int requestId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSkillsetUpdateRequestProofDocuments");
-            var response = await SendPostRequestAsync<Base.Documentation.Documents.TeamChannelDocumentExt[], object>(url, new { userId, requestId }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.Documentation.Documents.TeamChannelDocumentExt[]>(nameof(GetSkillsetUpdateRequestProofDocuments), new { userId, requestId });
         }
 
         /// <summary>
@@ -728,24 +723,12 @@
         /// </summary>
         public Base.SkillsetDefinitions.PeerSelfAssessmentStatus[] GetPeerSelfAssessmentStatuses( int userId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetPeerSelfAssessmentStatuses");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.SkillsetDefinitions.PeerSelfAssessmentStatus[], object>(url, userId, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.SkillsetDefinitions.PeerSelfAssessmentStatus[]>(nameof(GetPeerSelfAssessmentStatuses), userId);
         }
 
         public async Task<Base.SkillsetDefinitions.PeerSelfAssessmentStatus[]> GetPeerSelfAssessmentStatusesAsync( int userId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetPeerSelfAssessmentStatuses");
-            var response = await SendPostRequestAsync<Base.SkillsetDefinitions.PeerSelfAssessmentStatus[], object>(url, userId, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.SkillsetDefinitions.PeerSelfAssessmentStatus[]>(nameof(GetPeerSelfAssessmentStatuses), userId);
         }
 
         /// <summary>
@@ -754,26 +737,14 @@
         /// </summary>
         public bool IsIncludedInSelfAssessment()
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/IsIncludedInSelfAssessment");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(url, new { }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			// A failed call throws rather than returning false, so a false result is an answer
-			// from a successful response.
-			return response.Data;
+            // A failed call throws rather than returning false, so a false result is an answer
+            // from a successful response.
+            return PostOperation<bool>(nameof(IsIncludedInSelfAssessment), new { });
         }
 
         public async Task<bool> IsIncludedInSelfAssessmentAsync()
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/IsIncludedInSelfAssessment");
-            var response = await SendPostRequestAsync<bool, object>(url, new { }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<bool>(nameof(IsIncludedInSelfAssessment), new { });
         }
 
         /// <summary>
@@ -781,24 +752,12 @@
         /// </summary>
         public Base.SkillsetDefinitions.SkillsetSelfAssessment GetSelfAssessment( int userId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSelfAssessment");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetSelfAssessment, object>(url, userId, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.SkillsetDefinitions.SkillsetSelfAssessment>(nameof(GetSelfAssessment), userId);
         }
 
         public async Task<Base.SkillsetDefinitions.SkillsetSelfAssessment> GetSelfAssessmentAsync( int userId)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/GetSelfAssessment");
-            var response = await SendPostRequestAsync<Base.SkillsetDefinitions.SkillsetSelfAssessment, object>(url, userId, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.SkillsetDefinitions.SkillsetSelfAssessment>(nameof(GetSelfAssessment), userId);
         }
 
         /// <summary>
@@ -807,13 +766,7 @@
         /// </summary>
         public int SubmitSelfAssessment( int userId, Base.SkillsetDefinitions.SkillsetUpdateRequest request)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/SubmitSelfAssessment");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(url, new { userId, request }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<int>(nameof(SubmitSelfAssessment), new { userId, request });
         }
 
         /// <summary>
@@ -821,13 +774,7 @@
         /// </summary>
         public async Task<int> SubmitSelfAssessmentAsync( int userId, Base.SkillsetDefinitions.SkillsetUpdateRequest request)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/SubmitSelfAssessment");
-            var response = await SendPostRequestAsync<int, object>(url, new { userId, request }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<int>(nameof(SubmitSelfAssessment), new { userId, request });
         }
 
         /// <summary>
@@ -837,13 +784,7 @@
         /// </summary>
         public Base.Documentation.Documents.TeamChannelDocumentExt UploadSelfAssessmentProof( int userId, int requestId, string fileName, byte[] buffer)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/UploadSelfAssessmentProof");
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<Base.Documentation.Documents.TeamChannelDocumentExt, object>(url, new { userId, requestId, fileName, buffer }, true));
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return PostOperation<Base.Documentation.Documents.TeamChannelDocumentExt>(nameof(UploadSelfAssessmentProof), new { userId, requestId, fileName, buffer });
         }
 
         /// <summary>
@@ -853,13 +794,7 @@
         /// </summary>
         public async Task<Base.Documentation.Documents.TeamChannelDocumentExt> UploadSelfAssessmentProofAsync( int userId, int requestId, string fileName, byte[] buffer)
         {
-            var url = EnviromentHelper.GetUri("esSkillsetDefinitions/UploadSelfAssessmentProof");
-            var response = await SendPostRequestAsync<Base.Documentation.Documents.TeamChannelDocumentExt, object>(url, new { userId, requestId, fileName, buffer }, true);
-
-            if (!response.IsSuccess)
-				throw response.GetException();
-			
-			return response.Data;
+            return await PostOperationAsync<Base.Documentation.Documents.TeamChannelDocumentExt>(nameof(UploadSelfAssessmentProof), new { userId, requestId, fileName, buffer });
         }
     }
 }
